Turning an entity collection into a DataTable always copies every value each entity carries, even when the caller needs only two or three columns. Let callers of ToDataTable optionally say which columns they want, alongside paging. The num column should always be there, names that no entity carries should be ignored, and callers that ask for nothing special must get the same table as today.

ToDataTable takes only paging options, so a caller can limit rows but never columns. The column loop adds a column for every key in entity.Values, and the row loop then copies every value into the new row. For a grid that shows a title and a date, any long text on the entity goes into the table as well. Collections of forum topics and info block elements both derive from this base, and those entities probably carry large bodies, so a narrower table is worth having here and not in each derived class.

I want a second overload that takes the paging options plus an ICollection of names, with the existing signature forwarding to it with null. Null means no narrowing, so both loops then treat every key as they do now. I keep paging as the first parameter because a one-argument overload taking names would make a call with a bare null ambiguous. Trimming the finished table with Columns.Remove would also work, but it copies all the values first and then throws them away.

The filter has to sit in both loops. If only the column loop skipped a key, the row loop would still assign newRow[kvp.Key] for a column that does not exist, and DataRow throws an ArgumentException for that. Checking dt.Columns.Contains in the row loop would be shorter, but it would also silently drop values whose key has no column in the unfiltered case, where a mismatch surfaces as an exception today. Testing the requested names in both places leaves that behaviour alone.

Take an entity whose Values hold ID = 7, Name = "a" and Body = "long text", first in the collection. Today the table has num, ID, Name and Body, and the row is 0, 7, "a", "long text". With ID and Name requested, the table has num, ID and Name, and the row is 0, 7, "a". Requesting Name and Missing gives num and Name, because the loops walk the entity's keys and never look up the requested ones. An empty list is not the same as null: it yields num alone. Columns follow the order of Values, not the order of the request, and whether case matters is decided by the Contains of the collection that is passed in. I would state the order, the num rule and the treatment of unknown names in the summary, since callers will meet them.

A test should pin down that the paging-only call and the call with null names produce the same columns and rows, that a subset leaves out the other keys, that an unknown name is harmless, and that num still carries the position when paging and names are combined. One thing still has to be checked: if a derived collection overrides the paging-only method, the new overload will not pass through that override. Existing calls to it would still reach the override as before.

@@ -38,6 +38,17 @@
         /// </summary>
         public virtual DataTable ToDataTable(BXPagingOptions paging)
         {
+            return ToDataTable(paging, null);
+        }
+
+        /// <summary>
+        /// Pages in the same way, and when columnNames is not null only the values whose keys it
+        /// contains become columns. The num column is always present, the columns keep the order
+        /// of the entity's Values, and names that no entity carries are ignored.
+        /// Example: the names ID and Name yield the columns num, ID and Name.
+        /// </summary>
+        public virtual DataTable ToDataTable(BXPagingOptions paging, ICollection<string> columnNames)
+        {
             DataTable dt = new DataTable();
             bool fl_addColumns = true;
             int i = -1;
@@ -51,7 +62,12 @@
                     // position within the page.
                     dt.Columns.Add("num", typeof(int));
                     foreach (KeyValuePair<string, object> kvp in entity.Values)
-                        if (BXEntity<EntityType, EntityCollectionType, EntryScheme>.Fields.ContainsKey(kvp.Key))
+                        if (columnNames != null && !columnNames.Contains(kvp.Key))
+                        {
+                            // The caller did not ask for this value; the row loop skips it too.
+                            continue;
+                        }
+                        else if (BXEntity<EntityType, EntityCollectionType, EntryScheme>.Fields.ContainsKey(kvp.Key))
                         {
                             dt.Columns.Add(kvp.Key, BXEntity<EntityType, EntityCollectionType, EntryScheme>.Fields[kvp.Key].DataType);
                         }
@@ -70,7 +86,10 @@
                     newRow["num"] = i;
                     foreach (KeyValuePair<string, object> kvp in entity.Values)
                     {
-                        newRow[kvp.Key] = kvp.Value;
+                        if (columnNames == null || columnNames.Contains(kvp.Key))
+                        {
+                            newRow[kvp.Key] = kvp.Value;
+                        }
                     }
                     dt.Rows.Add(newRow);
                 }
